Particles that chase a moving target close the gap faster at high frame rates than at low ones, so the effect looks different on each device. Let designers opt in to a chase speed that doesn't depend on frame rate, leaving existing emitters as they are.

When updateTargetPositionEveryFrame is on, each frame moves a particle from its current position towards targetPosition by relativeProgress * 0.3f. That share applies once per rendered frame, however long the frame lasted, so the pace depends on how many frames fit into a second. With a curve value held at 0.5, every frame closes 15% of the remaining gap. Over a tenth of a second, six frames at 60 fps leave about 38% of the gap, while three frames at 30 fps leave about 61%. The fixed-line branch does not have this problem, because it blends from initialPosition rather than from last frame's result.

Multiplying the blend by the frame's duration is the obvious fix, but it is only approximate and can overshoot on a long frame. Repeated blending shrinks the gap geometrically, so the share left over should be raised to the number of reference frames that the current frame covers. With a reference of 60 and a curve value of 0.5, a 60 fps frame still closes 15% and a 30 fps frame closes 1 - 0.85², about 27.8%. Both rates then leave about 38% after a tenth of a second. The curve is still sampled once per frame, so a changing curve leaves a small difference between rates, far smaller than today's.

The reference rate has to be a setting, because the 0.3 factor looks right only at whatever rate a given effect was tuned at. A default of 0 keeps the present per-frame blend, so existing prefabs do not change. Callers that use SetTarget and Play are unaffected, since only a private serialized field is involved. I use unscaled delta time so that a paused or slowed time scale does not stall the chase.

A curve value above about 3.33 would make the remaining share negative, and a fractional power of that is not a number, so I floor it at zero and the particle lands on the target. Negative curve values still pull the particle back. relativeProgress itself must stay untouched, because arrival probably depends on it. A test should pin down that 0 gives today's positions and that, with a reference of 60 and a constant curve, one 30 fps step matches two 60 fps steps.

@@ -19,6 +19,11 @@
     /// along a fixed line from the point where they started moving.
     /// </summary>
     [SerializeField] private bool updateTargetPositionEveryFrame = false;
+    /// <summary>
+    /// Frame rate the chase was tuned at. Above 0, chasing particles approach the target at the
+    /// same pace on any frame rate; at 0 the chase blend is applied once per rendered frame.
+    /// </summary>
+    [SerializeField] private float chaseReferenceFrameRate = 0;
     [SerializeField] private AnimationCurve curve = null;
     [SerializeField] private float timeUntilParticleMoveMin = 0;
     [SerializeField] private float timeUntilParticleMoveMax = 0;
@@ -147,10 +152,19 @@
                 if (updateTargetPositionEveryFrame){
                     // Chasing mode blends from the current position by 30% of the curve value each
                     // frame: a curve value of 0.5 moves the particle 15% of the remaining gap.
+                    float chaseBlend = relativeProgress * 0.3f;
+                    if (chaseReferenceFrameRate > 0){
+                        // With a reference rate, that share applies per reference frame: a frame
+                        // lasting two of them leaves 0.85 * 0.85 of the gap. The floor keeps Pow
+                        // valid for curve values that would overshoot the target.
+                        float remainingGap = Mathf.Max(0f, 1f - chaseBlend);
+                        chaseBlend = 1f - Mathf.Pow(remainingGap, Time.unscaledDeltaTime * chaseReferenceFrameRate);
+                    }
+
                     particleCache[i].position = Vector3.LerpUnclamped(
                     particleCache[i].position,
                     targetPosition,
-                    relativeProgress * 0.3f);
+                    chaseBlend);
                 }
                 else{ 
                     particleCache[i].position = Vector3.LerpUnclamped(
